The setup code for the points-for-goods bill page is hard to read and to change safely. InitColumns registers every grid column in one run, mixing goods, retail and AddColCon fields. SetBillControlVisible hides six unrelated controls in one chained assignment. Two overrides do nothing but call their base version, and the header comment makes a claim about every override that does not hold. Reorganise the page so that each group of columns and hidden controls stands on its own and only real customisations remain. Users must see the same columns, in the same order, and the same hidden controls.

This page is mostly configuration, so its value lies in how quickly someone can see what the exchange bill does differently from the goods page it builds on. At present that takes more effort than it should. InitColumns calls its base version and then goes through all of the bill's columns in one body, and the only things separating one kind from another are two comments and a blank line in the middle of the run.

There are really three kinds of registration in there. The product code and product name columns go straight into Form.Grid.Columns, followed by unit and quantity through Add. The retail price and retail total also go through Add, but with an extra false argument. The rest, which the comment lists as unit, rate, zero-cost, batch, red-reversal, order, type and old-cost, go through AddColCon. Somebody adding a column has to work out which of these conventions applies, and a wrong pick still looks plausible in a long list of similar calls.

SetBillControlVisible has a similar problem in a smaller space. One chain sets GatherDate, BillType, MoneyPanel, VipCard, CollectionProcess and SaleOrder to false. Judging by their names, three of these concern collecting money and three concern the sale side of a bill, though the chain gives no hint of that. If the exchange bill ever needs one of them back, the person doing it has to take the chain apart and decide what belongs with what.

Then there is code that only looks like customisation. Initialize calls base.Initialize and nothing else, and LoadBillDataBase does the same with its own base method. Both invite a reader to look for behaviour that is not there. With the overrides gone, a call to either method reaches the inherited implementation directly, which is exactly where it ends up today. A class deriving from this page can still override or call them, since the members are inherited.

My plan is to keep InitColumns and SetBillControlVisible as the overrides, with the base call first, and let each one hand over to small private methods. The columns get AddExchangeGoodsColumns, AddExchangeRetailColumns and AddExchangeRowFields. The controls get HideSettlementControls and HideSaleControls. Each override then reads as a short list of what the bill adds or hides, and the comments about the registration conventions sit beside the calls they explain.

I consider a table of headers and field names with a loop over it, and decide against it. The factory calls do not share a shape: SelectPtypeColumnUserCode takes a false in the middle, BillRetailTotalColumn takes two trailing booleans, and QtyColumn takes only a header and a field. A table would need a delegate per row or special cases, which is harder to read than the calls themselves. I also leave the direct Form.Grid.Columns.Add calls alone instead of moving them to Add, because Add probably does some bookkeeping of its own and switching could change how the selection columns behave.

The new methods are private because nothing calls for them to be extension points. Making them virtual would promise a structure to derived pages that nobody has asked for, and it can be opened up later without breaking anyone. The names carry the word Exchange on the column side to make an accidental clash with an inherited method unlikely. If a clash did exist, the private method would hide the inherited one inside this class and the compiler would warn about it.

Order is the thing to protect in the grid. Take a freshly opened page. Today, after the base columns, the bill registers pusercode, pfullname, uname, qty, retailprice and retailtotal, and then the AddColCon fields beginning with unit and urate. Under the new arrangement the goods method registers the first four, the retail method the next two, and the row-field method the rest, called in that sequence. The resulting list is the same, with the same arguments, including the false on the two retail columns.

For the controls, suppose the base logic leaves Form.GatherDate.IsVisible and Form.SaleOrder.IsVisible at true. Today both finish at false, and with the two groups both still finish at false. One detail does differ: a chained assignment runs its setters from right to left, so SaleOrder is set first and GatherDate last at present, while afterwards the settlement group completes before the sale group starts. Each setter receives the same constant, so the final state matches unless one control's setter reacts to another's visibility. That is improbable, but worth a look in the form's code.

The header comment needs attention too. It says each override calls the base version and then adjusts it, yet AdjectiveLogic simply returns a new VipCardIntegrationChangePtypes and calls no base. Since the comment is the first thing a reader meets, I reword it to name the members that do build on the base step and to describe the grouping, with the title and logic object mentioned separately.

A test should pin the outcome, not the method split. It would initialise the page and compare the field names registered by the bill, in order, with the list as it stands today, checking that none is missing or doubled. A second check would set all six controls visible beforehand, run SetBillControlVisible and expect every one of them to be hidden. Opening the page and loading a saved bill by hand would confirm that the inherited Initialize and LoadBillDataBase are still reached.

@@ -1,7 +1,9 @@
 /*
  * Builds the bill page for exchanging card points for goods, on top of GoodsPage with its service
- * proxy. Each override calls the base version and then adjusts it: it relabels the form, defines
- * the grid columns, hides controls the bill does not use, and supplies the bill-logic object.
+ * proxy. InitColumns and SetBillControlVisible call the base version and then apply this bill's
+ * own groups, one private method per group: three groups of grid columns and two groups of controls
+ * the bill does not use. InitTitle relabels the form, and AdjectiveLogic supplies the bill-logic
+ * object.
  */
 using CarpaClient.Bill;
 using CarpaServer.Other.VipCard.Proxy;
@@ -22,12 +24,6 @@
         #region 构造函数
         public VipCardIntegrationChangePtypesPage()
         {     
-        }
-
-
-        public override void Initialize()
-        {
-            base.Initialize();
         }
         #endregion
 
@@ -54,17 +50,41 @@
         {
             base.InitColumns();
 
+            // The groups are registered in this order: goods, retail, row fields.
+            AddExchangeGoodsColumns();
+            AddExchangeRetailColumns();
+            AddExchangeRowFields();
+        }
+
+        /// <summary>
+        /// 商品、单位和数量列
+        /// </summary>
+        private void AddExchangeGoodsColumns()
+        {
             // The two product-selection columns go straight into Form.Grid.Columns, while the
-            // other visible columns go through Add.
+            // unit and quantity columns go through Add.
             Form.Grid.Columns.Add(BillColumn.SelectPtypeColumnUserCode("商品编号", false, "pusercode"));
             Form.Grid.Columns.Add(BillColumn.SelectPtypeColumnName("商品全名", "pfullname"));
             Add(BillColumn.BillUNameColumn("单位", "uname", true, true), "Grid");
             Add(BillColumn.QtyColumn("数量", "qty"), "Grid");
+        }
+
+        /// <summary>
+        /// 零售价和零售金额列
+        /// </summary>
+        private void AddExchangeRetailColumns()
+        {
             // The retail price and retail total columns pass an extra false argument to Add, which
             // the unit and quantity columns leave out.
             Add(BillColumn.BillRetailPriceColumn("零售价","retailprice",true,true),"Grid",false);
             Add(BillColumn.BillRetailTotalColumn("零售金额", "retailtotal", true, true), "Grid", false);
+        }
 
+        /// <summary>
+        /// 通过 AddColCon 登记的行字段
+        /// </summary>
+        private void AddExchangeRowFields()
+        {
             // The unit, rate, zero-cost, batch, red-reversal, order, type and old-cost fields are
             // registered through AddColCon, not Add.
             AddColCon(BillColumn.BillUCodeColumn("商品单位", "unit"), "Grid");
@@ -84,21 +104,31 @@
         {
             base.SetBillControlVisible();
 
-            // The chained assignment sets all six controls to false after the base visibility
-            // logic has run.
+            // Both groups are hidden after the base visibility logic has run.
+            HideSettlementControls();
+            HideSaleControls();
+        }
+
+        /// <summary>
+        /// 隐藏收款相关控件
+        /// </summary>
+        private void HideSettlementControls()
+        {
             Form.GatherDate.IsVisible =
-                Form.BillType.IsVisible = 
                 Form.MoneyPanel.IsVisible =
-                Form.VipCard.IsVisible=
-                Form.CollectionProcess.IsVisible =
+                Form.CollectionProcess.IsVisible = false;
+        }
+
+        /// <summary>
+        /// 隐藏销售相关控件
+        /// </summary>
+        private void HideSaleControls()
+        {
+            Form.BillType.IsVisible =
+                Form.VipCard.IsVisible =
                 Form.SaleOrder.IsVisible = false;
         }
 
-
-        protected override void LoadBillDataBase()
-        {
-            base.LoadBillDataBase();
-        }
 
         protected override GoodsBill AdjectiveLogic
         {
